The challenge debug panel can only push clear progress forward. It can clear one challenge, clear one set or clear everything, but the only way back is a full reset. Testing the select screen at a particular point, such as one challenge short of finishing a set, means resetting and clearing again step by step. The panel also never shows the current clear state, so after each press you have to read the select screen to see what changed. Testers need single steps backwards that mirror the forward buttons, plus a readout on the panel of how many challenges are cleared, in total and per set.

The debug panel now has four buttons that change clear flags: all clear, all reset, one clear and one area clear. Each works over a flat index, where set i and slot j map to i × CHALLENGE_ONESET_NUM + j. Each then ends with the same eight-line block. That block checks CheckChallengeType(SINGLE) and calls NextScene with CHALLENGE_SELECT or PARTY_MODE_SELECT, so the select screen is rebuilt. The block is copied four times. The comment explaining it sits only in ClickAllClear.

The gap is that progress only moves one way, except for the all-or-nothing reset. ClickOneClear marks the first uncleared index and ClickOneAreaClear marks every challenge in the first set that IsAllClear reports as incomplete. Nothing reverses either step. Getting back to a state like "set 2 has four of five cleared" takes a full reset and then several forward presses. The corner cases of the select screen are exactly what a debug panel exists to reach, so this costs time on every test pass.

The second gap is feedback. The class already declares a serialized TextMesh mTestText, and nothing ever writes to it. After pressing a button there is no way on the panel to see the flag state. You can only watch the select screen after the reload, and the reload itself starts a fade.

I add two mirror buttons. ClickOneReset walks the flat index from the top, starting at CHALLENGE_SET_NUM × CHALLENGE_ONESET_NUM − 1 and going down to 0. It unmarks the first index that GetChallengeClearData reports as cleared and then breaks. That is the exact inverse of ClickOneClear, which walks up and marks the first uncleared one. If nothing is cleared, the loop finds nothing and the scene still reloads, just as ClickOneClear reloads when everything is already cleared. ClickOneAreaReset walks the sets from the last one down. It finds the first set that has any cleared challenge, unmarks all CHALLENGE_ONESET_NUM slots of that set with the same i × CHALLENGE_ONESET_NUM + j index, and breaks.

For the area reset I do not reuse IsAllClear. IsAllClear answers "is the set complete", but the reverse step needs "does the set have anything cleared". A partly cleared set has to count as a target, or one reset press would skip over it. IsAllClear also takes only a set index. The forward buttons write through GetChallengeTye() explicitly, and IsAllClear probably resolves the type internally. To stay consistent with the writes, I count directly: a small helper, CountSetClear, reads GetChallengeClearData for the current type over the slots of one set. The same helper drives the readout, so the reset decision and the displayed numbers come from the same reads.

The readout is RefreshProgressText. It writes the current challenge type and the total cleared out of CHALLENGE_SET_NUM × CHALLENGE_ONESET_NUM on the first line. Each following line reads "SET" + (i + 1), then the count, then "/" and CHALLENGE_ONESET_NUM. I number sets from 1 on screen because that is what a tester reads off the select screen. The flat-index comments stay zero-based, because they describe code. mTestText is a serialized reference that some scenes may leave unassigned, since nothing ever needed it, so the refresh returns early when it is null rather than throwing from a debug button. I build the string starting from a newline, then append the set lines, and write the header in front at the end.

The refresh runs at two moments. The first is in ClickDebugButton, right where the panel opens and timeScale is set to 0, so the tester sees the state as soon as the panel appears. The second is inside the shared reload helper, just before NextScene, so during the fade-out the panel already shows the state the flags were changed to. I do not put it in Update. Update is empty today, and polling flags every frame for a text that only changes on button presses buys nothing.

With six callers of the scene-reload block, copying it twice more is not reasonable. I pull it into one private method, ReloadSelectScene, and move the existing comment about single mode versus party mode onto it, where it describes the code it sits above. The four existing buttons each replace their copy with a call. The branch stays identical: SINGLE goes to CHALLENGE_SELECT and everything else goes to PARTY_MODE_SELECT, with FADE_TYPE.OUT and false as before. The only extra work before the scene change is the text refresh, which touches nothing but mTestText.

I keep the existing Debug.Log strings as they are, including "ClickAllClear" in ClickOneClear and "ClickAllReset" in ClickOneAreaClear. They are odd, but they are existing output and not part of this feature. The new buttons log their own names. The header comment at the top of the class lists what the buttons do, so I extend it to mention the backward steps and the progress readout. Otherwise it would understate what the panel offers.

Take the layout from the existing comments, 3 sets of 5, with indices 0 through 6 cleared. ClickOneReset today does not exist; the nearest option is ClickAllReset, which leaves nothing cleared. With the new button, the downward walk finds index 6 first and unmarks it, leaving 0 through 5. Pressing ClickOneAreaReset instead walks sets 2, 1, 0. Set 2 (indices 10 to 14) has a count of 0. Set 1 (indices 5 to 9) has a count of 2, so indices 5 through 9 are unmarked, leaving 0 through 4. ClickOneAreaClear on that result would then find set 1 incomplete and mark 5 through 9 again, so the two buttons undo each other.

For the readout in the same starting state, the panel opens with timeScale 0 and shows the type name followed by " : 7/15". Below that come "SET1 : 5/5", "SET2 : 2/5" and "SET3 : 0/5". After ClickOneReset the refresh inside ReloadSelectScene changes it to 6/15 with SET2 at 1/5 before the fade starts.

There are a few edge cases. With no flags set, both reset buttons find nothing, write nothing and still reload. That matches how the forward buttons behave when they have nothing to do, and it keeps every button ending in a reload, so the select screen always reflects the flags. With everything cleared, ClickOneAreaReset empties the last set and ClickOneReset unmarks index CHALLENGE_SET_NUM × CHALLENGE_ONESET_NUM − 1. Counts never exceed CHALLENGE_ONESET_NUM per set, because CountSetClear reads exactly that many slots. The panel only exists when Challenge_Data.DEBUG is on, since Awake deactivates the object otherwise, so none of this reaches release builds.

Nothing public changes shape. The existing button methods keep their names and signatures, and scenes that wire them keep working. The class can still be laid out by the gimmick tests as before, since Awake and the fields are untouched. The new public methods only need buttons wired in the debug scene to be reachable.

A test should pin down four things. ClickOneReset after ClickOneClear restores the original flags. ClickOneAreaReset picks the last set with any cleared challenge, including a partly cleared one, and clears exactly its CHALLENGE_ONESET_NUM indices. Both reset buttons reload CHALLENGE_SELECT for SINGLE and PARTY_MODE_SELECT otherwise. The readout totals equal the sum of the per-set counts, and the readout skips quietly when mTestText is unassigned.

@@ -1,7 +1,9 @@
 /*
  * A debug panel that exists only when Challenge_Data.DEBUG is on. Toggling its anchor pauses and
  * resumes game time. Its buttons rewrite clear flags for the current challenge type and then
- * reload the matching select scene so the new flags show. Other buttons add points, open an ad
+ * reload the matching select scene so the new flags show. Clear and reset can each step by one
+ * challenge or one set in either direction, and the panel shows the current clear counts.
+ * Other buttons add points, open an ad
  * wall, or take a screenshot with chosen objects hidden for the capture.
  */
 using UnityEngine;
@@ -41,6 +43,7 @@
         if (mDebugAnchor.activeSelf)
         {
             Time.timeScale = 0.0f;
+            RefreshProgressText();
         }
         else
         {
@@ -58,16 +61,7 @@
             
             Challenge_Data.SetChallengeClearData(Challenge_Data.GetChallengeTye(), i, true);
         }
-        // Single mode reloads the challenge select scene and every other type reloads party mode
-        // select, so the select screen is rebuilt with the changed flags.
-        if (Challenge_Data.CheckChallengeType(Challenge_Data.ChallengeType.SINGLE))
-        {
-            SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.CHALLENGE_SELECT, LoadingManager.FADE_TYPE.OUT, false);
-        }
-        else
-        {
-            SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.PARTY_MODE_SELECT, LoadingManager.FADE_TYPE.OUT, false);
-        }
+        ReloadSelectScene();
     }
 
     public void ClickAllReset()
@@ -77,14 +71,7 @@
         {
             Challenge_Data.SetChallengeClearData(Challenge_Data.GetChallengeTye(), i, false);
         }
-        if (Challenge_Data.CheckChallengeType(Challenge_Data.ChallengeType.SINGLE))
-        {
-            SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.CHALLENGE_SELECT, LoadingManager.FADE_TYPE.OUT, false);
-        }
-        else
-        {
-            SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.PARTY_MODE_SELECT, LoadingManager.FADE_TYPE.OUT, false);
-        }
+        ReloadSelectScene();
        
     }
 
@@ -102,14 +89,7 @@
                 break;
             }
         }
-        if (Challenge_Data.CheckChallengeType(Challenge_Data.ChallengeType.SINGLE))
-        {
-            SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.CHALLENGE_SELECT, LoadingManager.FADE_TYPE.OUT, false);
-        }
-        else
-        {
-            SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.PARTY_MODE_SELECT, LoadingManager.FADE_TYPE.OUT, false);
-        }
+        ReloadSelectScene();
     }
 
     public void ClickOneAreaClear()
@@ -129,6 +109,82 @@
                 break;
             }
         }
+        ReloadSelectScene();
+    }
+
+    public void ClickOneReset()
+    {
+        Debug.Log("ClickOneReset");
+        // Mirror of ClickOneClear: only the last cleared index in order is unmarked. If nothing is
+        // cleared, nothing changes, but the scene still reloads.
+        for (int i = Challenge_Data.CHALLENGE_SET_NUM * Challenge_Data.CHALLENGE_ONESET_NUM - 1; i >= 0; i--)
+        {
+            if (Challenge_Data.GetChallengeClearData(Challenge_Data.GetChallengeTye(), i))
+            {
+                Challenge_Data.SetChallengeClearData(Challenge_Data.GetChallengeTye(), i, false);
+                break;
+            }
+        }
+        ReloadSelectScene();
+    }
+
+    public void ClickOneAreaReset()
+    {
+        Debug.Log("ClickOneAreaReset");
+        // Mirror of ClickOneAreaClear: finds the last set with any cleared challenge, even a partly
+        // cleared one, and unmarks all of it using the same flat index set × CHALLENGE_ONESET_NUM + j.
+        for (int i = Challenge_Data.CHALLENGE_SET_NUM - 1; i >= 0; i--)
+        {
+            if (CountSetClear(i) > 0)
+            {
+                for (int j = 0; j < Challenge_Data.CHALLENGE_ONESET_NUM; j++)
+                {
+                    Challenge_Data.SetChallengeClearData(Challenge_Data.GetChallengeTye(), i * Challenge_Data.CHALLENGE_ONESET_NUM + j, false);
+                }
+                break;
+            }
+        }
+        ReloadSelectScene();
+    }
+
+    // Number of cleared challenges in one set for the current challenge type.
+    int CountSetClear(int set)
+    {
+        int count = 0;
+        for (int j = 0; j < Challenge_Data.CHALLENGE_ONESET_NUM; j++)
+        {
+            if (Challenge_Data.GetChallengeClearData(Challenge_Data.GetChallengeTye(), set * Challenge_Data.CHALLENGE_ONESET_NUM + j))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Shows the total and per-set clear counts for the current type. Sets are numbered from 1.
+    void RefreshProgressText()
+    {
+        if (mTestText == null)
+        {
+            return;
+        }
+        int total = 0;
+        string lines = "\n";
+        for (int i = 0; i < Challenge_Data.CHALLENGE_SET_NUM; i++)
+        {
+            int count = CountSetClear(i);
+            total += count;
+            lines += "SET" + (i + 1) + " : " + count + "/" + Challenge_Data.CHALLENGE_ONESET_NUM + "\n";
+        }
+        mTestText.text = Challenge_Data.GetChallengeTye() + " : " + total + "/" + (Challenge_Data.CHALLENGE_SET_NUM * Challenge_Data.CHALLENGE_ONESET_NUM) + lines;
+    }
+
+    // Single mode reloads the challenge select scene and every other type reloads party mode
+    // select, so the select screen is rebuilt with the changed flags. The readout is refreshed
+    // first so the panel shows the new flags during the fade.
+    void ReloadSelectScene()
+    {
+        RefreshProgressText();
         if (Challenge_Data.CheckChallengeType(Challenge_Data.ChallengeType.SINGLE))
         {
             SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.CHALLENGE_SELECT, LoadingManager.FADE_TYPE.OUT, false);
